The enchant-requirements test is named for Honor, material and Dia, but it only checks Honor and Dia. It stocks 10 materials once before its cases, so no case is ever short of material. A build in which the enchant ignores a material shortage would still pass. The failure case checks only part of what "still costs" means: the Dia and the in-memory material count. Please make the test cover a material shortage the way it covers the other two. Its failure case should also confirm that Honor is charged and that the reduced material count is saved.

The test buys the first shop accessory and sets `Player.m_Material[12 + acc.ACC_NO]` to 10 once. It then loops over three tuples of honor, dia and expected block state: (0, 1000, true), (100000, 69, true) and (100000, 1000, false). Each pass sets Honor and Dia, opens the enchant window through `OpenEnchant`, and compares `m_BlockObj.activeSelf` with the expected flag. Material is never varied, so every case has plenty. The test's own name says the enchant needs material, but nothing would catch a button that stays unblocked with too few materials.

The other enchant test shows the material counts. Its window shows "(10/2)" for 10 held, and an enchant leaves 8 under "Ingredient_" + (12 + ACC_NO). So 2 is the amount needed, and holding 1 is the natural shortfall. It mirrors the Dia case, where 69 is one short of the 70 cost.

I give the loop a fourth field for the material count and set `Player.m_Material[12 + acc.ACC_NO]` inside each pass. The old single assignment before the loop goes away. The existing cases keep 10 materials, so they test exactly what they test today. A new case, (100000, 1000, 1, true), is blocked only by material. The last case, (100000, 1000, 10, false), still leaves the window open and unblocked. The failing enchant that follows therefore starts from 10 materials, 1000 Dia and 100000 Honor, as it does now. Its existing expectations of 930 Dia and 8 materials still follow from those values.

I considered adding a separate test just for material. It would repeat the purchase, the window opening and the hide-and-reopen handling the loop already does. A fourth case in the same table keeps the three requirements side by side and keeps the comment describing them in one place. In each pass I also check `m_MaterialCntLabel` against "(material/2)". With 1 held, the label should read "(1/2)", so the player sees why the button is blocked. With 10 it reads "(10/2)", as in the success test. The block check now covers the window's state, and the label check covers what it shows.

The failure case today checks "LV.1", an AccData entry ending in "_1", Dia 930 and `Player.m_Material` at 8. The success test also checks the Honor cost and the saved ingredient count; the failure case checks neither. The comment says a failure still costs. I read the price the same way the success test does, through `GameDataManager.GetAccessaryByAccNo(acc.SET_NO, acc.ACC_NO).PRICE`. Right after the purchase I store it in a local, beside the other setup. The Honor expectation is then 100000 - (int)(price * 0.2f), because the loop's last pass leaves Honor at 100000.

For example, with a price of 5000, today's failure case says nothing about Honor; a failed enchant that skipped the Honor charge would pass. Now the test expects 99000. With the material case, a build that ignores a shortage leaves `m_BlockObj` inactive with 1 material. Today that goes unnoticed because the case does not exist; with the change it fails on that fourth tuple.

I also check `ObscuredPrefs.GetInt("Ingredient_" + (12 + acc.ACC_NO))` equals 8 after the failure, the key the success test already reads. This catches a failure path that lowers the in-memory count but does not save it. The player would then get the materials back on the next load.

Edge cases: each blocked window is still hidden before the next pass, so the material case opens a fresh window. The seed search and the tap order before the yes button stay as they are. The purchase itself does not depend on material, so setting it after `BuyFirst` changes nothing there. The comments above the loop and above the failure asserts are updated to name material and Honor, so they match what the cases now check.

@@ -178,14 +178,20 @@
         OpenAccessories(true);
         Player.Honor = 100000;
         AccessoryShopStruct acc = BuyFirst();
-        Player.m_Material[12 + acc.ACC_NO] = 10;
-        // Honor 0 blocks, Dia 69 (one short of the 70 cost) blocks, and enough of both unblocks.
-        // Each blocked window is hidden so the next open builds afresh.
-        foreach ((int honor, int dia, bool blocked) in new[] { (0, 1000, true), (100000, 69, true), (100000, 1000, false) })
+        // The accessory's data price, the base of the enchant's Honor cost (20%, truncated).
+        int price = GameDataManager.GetAccessaryByAccNo(acc.SET_NO, acc.ACC_NO).PRICE;
+        // Honor 0 blocks, Dia 69 (one short of the 70 cost) blocks, 1 material (one short of the 2
+        // used) blocks, and enough of all three unblocks. Each blocked window is hidden so the next
+        // open builds afresh.
+        foreach ((int honor, int dia, int material, bool blocked) in new[] { (0, 1000, 10, true), (100000, 69, 10, true), (100000, 1000, 1, true), (100000, 1000, 10, false) })
         {
             Player.Honor = honor;
             Player.Dia = dia;
-            Assert.Equal(blocked, OpenEnchant(acc).m_BlockObj.activeSelf);   // short of honor or dia: the button is blocked
+            Player.m_Material[12 + acc.ACC_NO] = material;
+            AccessoryEnchantManager opened = OpenEnchant(acc);
+            // The window shows the materials held against the 2 needed, so a shortage is visible.
+            Assert.Equal($"({material}/2)", opened.m_MaterialCntLabel.text);
+            Assert.Equal(blocked, opened.m_BlockObj.activeSelf);   // short of honor, dia or material: the button is blocked
             if (blocked) AccessoryEnchantManager.Instance.Hide();
         }
         AccessoryEnchantManager en = AccessoryEnchantManager.Instance;
@@ -197,11 +203,14 @@
         Random.InitState(seed);                    // a roll above the 70% rate
         Pop.OnClickYesBtn();
         Engine.Run(3f);
-        // A failure keeps level 1 but still costs the 70 Dia and 2 materials.
+        // A failure keeps level 1 but still costs the Honor, the 70 Dia and 2 materials, and the
+        // lowered material count is saved as after a success.
         Assert.Equal("LV.1", en.m_AccessoryLvLabel.text);
         Assert.EndsWith("_1", (string)ObscuredPrefs.GetString("AccData"));
+        Assert.Equal(100000 - (int)(price * 0.2f), (int)Player.Honor);
         Assert.Equal(930, (int)Player.Dia);
         Assert.Equal(8, (int)Player.m_Material[12 + acc.ACC_NO]);
+        Assert.Equal(8, ObscuredPrefs.GetInt("Ingredient_" + (12 + acc.ACC_NO)));
     }
 
     [Fact]
